Elements on the branding canvas need to be movable in small, exact steps. Today an item only offers raw margins measured from its anchored sides, so anyone wiring up arrow keys or buttons must work out for each anchor whether a move to the right makes the margin larger or smaller. Let an item be moved one margin unit left, right, up or down as seen on screen, whatever its anchor. A move past the anchored edge, or sideways for a full-width element, should be unavailable, and that availability should stay current as the position changes. Existing defaults and margins must keep their meaning.

The item describes its place with three observable properties: `Anchor`, which starts as "TopRight", and `MarginX` and `MarginY`, which both start at `BrandingCanvasGeometry.DefaultMargin`. The comments say the margins are distances from the anchored side and edge. That suits storage and layout, but it does not match how a person thinks about moving something. Someone pressing the right arrow means right on the screen, and these properties have no notion of that.

The awkward part is the sign. Take an item anchored "TopRight" with `MarginX` at 40. A key handler that treats "right" as plus one sets 41, and the element moves left, because the distance from the right side has grown. The same handler is correct for "TopLeft". Vertically it repeats: with `MarginY` at 40, "down" means 41 for a top anchor and 39 for a bottom one. Every view that wants fine movement would have to rebuild this table, and the default anchor is one of the cases where the obvious guess is wrong.

I want the item to own that translation, since it holds the anchor and both margins. A relay command taking a direction fits best: the file already uses CommunityToolkit.Mvvm, and its input namespace supplies the attribute, so nothing new comes into the project. A command also carries its own availability, so a button can grey out without extra properties. A plain public method would do the arithmetic, but each view would then need code of its own to know when a direction is exhausted. Signed margins measured from the top left would make the sign trivial, but they would change what the existing values mean, and saved layers probably depend on that.

The direction is a string, "Left", "Right", "Up" or "Down", because the item already expresses its anchor as a string and a string is easy to pass as a command parameter from markup. `MarginStep` turns the direction into plus or minus one depending on whether the anchor is on the right or at the bottom. With "TopRight" and `MarginX` at 40, "Right" now gives 39 and "Left" gives 41. With "BottomLeft" and `MarginY` at 0, "Up" gives 1 and "Down" is unavailable.

The limit needs some care. The simple rule would be that the resulting margin may not fall below zero, but that traps an item whose margin is already negative: from -3, a step inward gives -2, which is still below zero, so it could never be brought back this way. `HasRoom` therefore allows any step that grows the margin and only blocks a shrinking step once the margin is zero or less. I set no limit toward the far side, because that depends on the rendered size of the element, which these properties alone do not settle. Whether the canvas geometry already keeps an oversized margin in view still has to be checked.

A full-width element has no meaningful sideways position, so "Left" and "Right" are refused for it while "Up" and "Down" still work. An unknown or missing direction is refused too. That matters in practice, since a binding can ask about availability before its parameter has been set, and the answer should be no rather than an exception.

The toolkit's command does not consult its availability check when something calls `Execute` directly, as a key handler may well do. `Nudge` therefore asks `CanNudge` itself before it touches a margin. Availability depends on the anchor and both margins, so each of those three properties has to tell the command when it changes. Without that, a button disabled at the edge would stay disabled after the element had been dragged inward or given another corner.

Callers should see no difference unless they use the command. The workspace creates each item from a layer's id and kind, and that keeps working. A nudge goes through the ordinary property setters, so bindings hear of it like any other margin change. Whether the workspace stores such a change straight away or waits for the end of a drag is something to confirm when the view is wired up. An anchor outside the four corner names is treated as left and top; the property is documented as a corner, so I accept that.

Tests should pin the sign for all four corners in all four directions, since that table is the heart of the feature. They should also cover zero and negative margins, a full-width item refusing sideways moves even through a direct `Execute`, a null direction, and the availability event firing when `Anchor`, `MarginX` or `MarginY` changes.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace LantaNix.UI.ViewModels;
 
@@ -33,14 +34,17 @@
 
   /// <summary>The anchor corner.</summary>
   [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(NudgeCommand))]
   public partial string Anchor { get; set; } = "TopRight";
 
   /// <summary>The horizontal distance from the anchored side.</summary>
   [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(NudgeCommand))]
   public partial int MarginX { get; set; } = BrandingCanvasGeometry.DefaultMargin;
 
   /// <summary>The distance from the anchored edge.</summary>
   [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(NudgeCommand))]
   public partial int MarginY { get; set; } = BrandingCanvasGeometry.DefaultMargin;
 
   /// <summary>The height as a percentage of the canvas height.</summary>
@@ -78,4 +82,53 @@
   /// <summary>The thumbnail image's path.</summary>
   [ObservableProperty]
   public partial string? ThumbnailPath { get; set; }
+
+  /// <summary>Whether the horizontal margin is measured from the right side.</summary>
+  private bool IsAnchoredRight => Anchor is "TopRight" or "BottomRight";
+
+  /// <summary>Whether the vertical margin is measured from the bottom edge.</summary>
+  private bool IsAnchoredBottom => Anchor is "BottomLeft" or "BottomRight";
+
+  /// <summary>Moves the element one margin unit in a direction as seen on the canvas.</summary>
+  /// <param name="direction">Left, Right, Up or Down.</param>
+  [RelayCommand(CanExecute = nameof(CanNudge))]
+  private void Nudge(string? direction)
+  {
+    // Executing the command directly skips its CanExecute check, so the limits are checked here too.
+    if (!CanNudge(direction))
+    {
+      return;
+    }
+
+    if (direction is "Left" or "Right")
+    {
+      MarginX += MarginStep(direction);
+    }
+    else
+    {
+      MarginY += MarginStep(direction);
+    }
+  }
+
+  /// <summary>Whether the element can move in a direction.</summary>
+  private bool CanNudge(string? direction) => direction switch
+  {
+    // A full-width element has no horizontal position to change.
+    "Left" or "Right" => !IsFullWidth && HasRoom(MarginX, MarginStep(direction)),
+    "Up" or "Down" => HasRoom(MarginY, MarginStep(direction)),
+    _ => false,
+  };
+
+  /// <summary>The margin change for a direction; a margin grows away from its anchored side.</summary>
+  private int MarginStep(string? direction) => direction switch
+  {
+    "Left" => IsAnchoredRight ? 1 : -1,
+    "Right" => IsAnchoredRight ? -1 : 1,
+    "Up" => IsAnchoredBottom ? 1 : -1,
+    "Down" => IsAnchoredBottom ? -1 : 1,
+    _ => 0,
+  };
+
+  /// <summary>Whether a step stays inside the anchored edge or leads back from beyond it.</summary>
+  private static bool HasRoom(int margin, int step) => step > 0 || margin > 0;
 }
